On force touch devices, a player who starts charging the spin button cannot back out: sliding the finger off and lifting it still submits a spin. Sliding off should cancel the charge without spinning, so an accidental press does not cost a spin.

With force touch, the first pointer charges and release submits the spin. OnPointerExit only calls SetAnimatorPressed(false), so the button looks let go while the charge keeps running. The event system still sends the pointer-up to the object that was pressed, and OnPointerUp checks nothing but the pointer id before it calls ButtonClicked. The player sees a released button and then gets a spin anyway.

I make the exit end the charge, and let OnPointerUp submit only if a charge is still active. The down flag already expresses that, so no second state is needed. Testing the pointer position on release is the other option, but the charge effect, sound and raised DaySpeed would then run on until the finger lifts, against what the animator shows. Ending a charge now happens in two places, so the cleanup moves into EndCharge. On a normal release it still runs after ButtonClicked, so the spin is submitted before DaySpeed returns to 1, as now. The component is attached at runtime with AddComponent, so I make this the plain behaviour rather than an inspector option.

Take pointer 0 pressing, sliding off and lifting. Today the exit changes only the animator, and the release passes the id check and submits a spin. With the new lines the exit finds down true and touchId 0, ends the charge, and the release returns at the down check. If pointer 0 lifts while still on the button, down is true and the spin goes through. An exit that arrives after that release finds down false and does nothing.

An exit from a second finger, say pointer 1, does not match touchId and leaves the charge alone. Sliding back on does not restart a charge; the player has to press again. A test should pin down press-exit-release giving no spin and a DaySpeed of 1, and press-release giving exactly one spin. It still has to be checked that the charge effect does not take raycasts over the button, since that would raise an exit by itself.

@@ -1,7 +1,8 @@
 /*
  * Handles presses on the spin button. Without force touch a press submits a spin at once. With it,
  * the first pointer charges while Update maps touch pressure to Constants.DaySpeed, and release
- * submits the spin, resets the speed and may spawn a shockwave. When the wheel reports a finished
+ * submits the spin, resets the speed and may spawn a shockwave. Sliding off the button cancels the
+ * charge, and the release then submits nothing. When the wheel reports a finished
  * spin, a held button submits another, except on Attack or Steal, which reset the wheel instead.
  */
 using UI;
@@ -109,12 +110,11 @@
 			{
 				// As on press, only the first pointer ends the charge and spins.
 				if (eventData.pointerId > 0) return;
-				down = false;
+				// Sliding off the button has already cancelled this charge.
+				if (!down) return;
 				float holdTime = Time.realtimeSinceStartup - downTime;
 				EventManager.instance.ButtonClicked(ButtonPressed, true);
-				chargeEffect.SetActive(false);
-				Constants.DaySpeed = 1;
-				AudioController.Stop("sfxCharge");
+				EndCharge();
 
 				if (shockwaveEffect != null)
 				{
@@ -135,6 +135,17 @@
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			SetAnimatorPressed(false);
+
+			// Only the charging pointer can cancel; after a normal release down is already false.
+			if (down && eventData.pointerId == touchId) EndCharge();
+		}
+
+		void EndCharge()
+		{
+			down = false;
+			chargeEffect.SetActive(false);
+			Constants.DaySpeed = 1;
+			AudioController.Stop("sfxCharge");
 		}
 		
 		void SetAnimatorPressed(bool pressed)
